The process exception printout shows designer placeholders such as "txtRes", "txtDesc" or "Organization Name" for any value the calling form does not fill in, and these end up on paper looking like real data. Callers need a simple way, which they must call by name (ClearUnsetValues), to blank every value that was never set before printing. Values they did set must stay exactly as they are.

The report is a fixed page of caption and value pairs with no data binding. Each value control except the check box is a public XRLabel whose designer text is its own name ("txtCusName", "txtRefNo", "txtRes", "lblNag" and so on). The one exception is txtOrgName, which starts as "Organization Name". The header comment already admits that any value left unset prints its designer text. The form that prints a process exception probably fills every field today. But a caller that skips one, for example a future screen with no resolution memo, or a shorter path that omits the follow-up date, gets the control's name printed beside "Resolution:" or "Follow-up Date:". Nothing in the class lets a caller say "blank whatever I didn't fill".

One option is to clear all texts in the constructor. That changes what a freshly built report shows and silently alters defaults, including txtOrgName's visible caption. Callers that rely on those defaults, even only for previewing in the designer, would see something different. A better fit is an explicit, opt-in public method on the report. It walks the value labels and blanks any whose Text still equals the designer placeholder. For the labels that placeholder is simply label.Name, so the check needs no separate string table. txtOrgName gets its own comparison against "Organization Name", because that is the literal the designer assigns. The check box and the hidden picture stay untouched: an unchecked box is already a sensible blank, and the picture has no text.

The method compares by value at the moment it is called. The intended order is: set the values, call it, then print. If it is called before the caller sets anything, it blanks everything, and the caller's later assignments still win. A label deliberately set to "" is already not equal to its name, so it stays empty. The form sets lblNag to either a value or "", and neither is affected. The only false match is a real value that happens to equal a label's placeholder, such as a reference number literally "txtRefNo". I accept that as negligible. The header comment has to change too, because it states flatly that unset values print their designer text. It should point at the new method.

Two examples. Suppose txtRes is never assigned. Today the Resolution row prints "txtRes". After the caller invokes ClearUnsetValues, that row prints nothing. Now suppose txtCusName was set to "Acme Ltd". Today and after the call it prints "Acme Ltd", because its text no longer matches its name.

A test should build the report and set txtCusName and lblNag (the latter to ""). It should leave txtRes and txtOrgName alone, then call the method. It should assert that txtCusName still reads "Acme Ltd", that lblNag is still empty, that txtRes and txtOrgName are empty, and that chkHandled's Checked state is unchanged.

@@ -5,7 +5,8 @@
  * and amounts, then the adjusted dates and amounts, the handled flag, the description and the
  * resolution. The bottom margin carries an "As of" date and lblNag. The value controls are public
  * fields, so the caller fills in their Text or check state after construction and before printing.
- * Any value left unset prints its designer text, such as "txtRes".
+ * Any value left unset prints its designer text, such as "txtRes", unless the caller calls
+ * ClearUnsetValues after filling in the values, which blanks every placeholder still showing.
  */
 namespace BankPayment.Prints {
 	using System;
@@ -72,6 +73,29 @@
 			// Required for Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Blanks every value label that still shows its designer placeholder, so a field the
+		/// caller did not fill prints empty instead of a name such as "txtRes". Call it after
+		/// setting the values and before printing; labels whose text was set are left alone, even
+		/// when the text set is empty. The check box and the picture are not touched.
+		/// </summary>
+		public void ClearUnsetValues() {
+			XRLabel[] values = new XRLabel[] {
+				txtCusName, txtRefNo, txtService, txtAmount, txtDueDate, txtAmount2,
+				txtFollowDate, txtDesc, txtRes, txtPriDate, lblNag
+			};
+			foreach(XRLabel label in values) {
+				// Each of these labels is created with its own name as its text.
+				if(label.Text == label.Name) {
+					label.Text = "";
+				}
+			}
+			// txtOrgName is the one value label whose designer text differs from its name.
+			if(txtOrgName.Text == "Organization Name") {
+				txtOrgName.Text = "";
+			}
 		}
 
 		/// <summary>
